The hand rest correction only works for a hand that has its wrist plus the index, middle and pinky roots. A race body with a narrower hand, say three fingers or a single mitten finger, has that side reported as "hand bones missing" and its hand stays uncorrected. A finger with a gap in its joints is likewise only carried up to the gap. Correct every hand as far as its mapped finger bones allow, carry every mapped finger joint along with the wrist, and have the report say which roots were used. Complete hands must come out exactly as they do today.

RestHandAlign decides per side whether a hand can be corrected at all. It looks up the wrist, HandMiddle1, HandIndex1 and HandPinky1, and if any one of them is -1 it appends "hand bones missing" and moves on. The comment beside the check says what that means: no correction, no twist, and the entries in A, NP and NQ keep their old values. The lookup returns only mapped bones, so a race whose body simply has no pinky lands in this branch even though its other fingers describe the hand perfectly well.

The demand comes from how the frame is built. The forward axis is wrist to middle root, and the up axis is the cross product of that with the line from index root to pinky root. Those three roots are hard-coded, yet nothing in the geometry requires them in particular. Any forward direction read the same way in NP0 and in P will do, together with any line across the palm that is not parallel to it.

The finger part has a smaller version of the same problem. Everything for a digit sits under a test for its first joint, and the third joint sits under a test for the second. A finger with joints 1 and 3 has joint 3 left at its old position while the wrist and joint 1 turn away from it. A finger whose first joint is unmapped is skipped completely.

I want the choice of references to degrade in steps. The mapped roots are collected in palm order, index to pinky, and the first and last of them give the knuckle line. The middle root stays the forward reference whenever it exists. Without it, the forward point is halfway between the outermost roots, which lies close to where a middle finger would be and is computed identically in both sets of positions. Only a side with no wrist or no finger root at all still reports missing bones.

Complete hands have to keep their numbers. With index, middle and pinky mapped, the first root is the index, the last is the pinky and the middle is the forward reference, so both LookRotation calls receive the same vectors as now. That also holds for a hand that lacks only the ring finger, which is corrected today and should not start producing a new remark in the report. The palm remark therefore stays empty whenever those three roots are present, whatever the ring does.

The reversed finger order test moves along with the frame. Today it turns the NP0 knuckle line by the shortest rotation between the two forward directions and compares it with the body's line, flipping the cross product when the dot is below -0.7. Negating the line before taking the cross product gives the same up axis as swapping index and pinky in the subtraction, so the flip can be done once, ahead of building either frame. The threshold and the message text stay as they are.

A single finger root needs separate treatment because first and last are the same bone and the knuckle line is zero. A look rotation with a zero up vector would give a roll that no bone has measured. For that hand I use the shortest turn from one forward direction to the other, which fixes the bend and claims nothing about roll. The thumb could look like a second reference here, but its root sits beside the wrist, so the line from it to the finger runs nearly along the forward direction and would make a poor up axis.

That has a consequence at fix level 3 and up, where the comment says the roll about the forearm line is taken out of the wrist correction and goes to the forearm. For a single-root hand, whatever component the shortest turn has about that line is a by-product and not a measured roll. I leave the wrist its whole correction there, the same outcome as when fa0 is -1. The condition on the split simply gains the requirement that a roll was actually read.

For the fingers I replace the nested tests with a walk over the joints that are mapped. Each joint is placed from the previous one in the walk, starting at the wrist, with the full correction at most levels and the running joint turn at level 2. Level 2 aims each joint at the next mapped one, so joint 1 aims at joint 3 when joint 2 is absent. Level 2 never enters the forearm split, so its starting turn equals the full correction, exactly what the present code multiplies by. With all three joints present the walk performs the same operations in the same order.

As an example, put the wrist at the origin with Index1 at (8, 0, 2) and Pinky1 at (8, 0, -2) in NP0, and at (8, -2, 0) and (8, 2, 0) in P, with no middle root. Today bi is -1, so the side is logged as missing and A keeps its old wrist entry. With the new reading the forward vector is (8, 0, 0) in both, the knuckle lines are (0, 0, -4) and (0, 4, 0), their dot is 0 so nothing is flipped, and the correction is a 90 degree turn about the x axis. If the forearm also lies on that axis, level 3 should hand all of it to the forearm and leave the wrist with no bend.

Take the same 90 degree correction on a hand with all its roots but with Ring1 at (8, 0, -1), no Ring2, and Ring3 at (12, 0, -1). At level 3 today Ring1 goes to (8, 1, 0) and Ring3 keeps whatever NP held before. With the walk, Ring3 is carried by (4, 0, 0) from Ring1 and lands at (12, 1, 0), so the finger stays straight. Its entry in A becomes the wrist's applied turn, like Ring1's.

An alternative is to invent the missing roots, for instance by extrapolating a pinky from index and ring. I decide against it because a guessed position would need a counterpart in the other set and would put error into the roll. Copying the opposite hand's correction is no better, since it presumes the two sides of the body are symmetric. Working from the bones that exist needs neither assumption.

RestHandAlign is called from the rest mesh code with nine arguments and nothing is read back from a return value, so its signature and the arrays it fills stay the same. What a user can notice is that narrow hands now move, and that the report gains a phrase naming the outermost roots for such a hand, with "bend only" when there is just one. I also correct the comment above the method, because it describes the two axes wrongly and its promise about singularity needs to say what happens with a single root.

A test should pin a complete hand at levels 2 and 3 against today's A, NP and text, since that is the promise most easily broken. Beyond that it should cover a hand without a middle root, a hand with one root where no forearm twist is produced, a finger lacking its second joint, a finger lacking its first, and a side with no finger roots that still says "hand bones missing". The method is private and static, so such a check probably has to go through a small rig or reflection.

@@ -7,9 +7,54 @@
 
 public partial class FefRaceModelBody : MonoBehaviour
 {
+    // The finger roots across the palm, from the index side to the pinky side. The thumb is left
+    // out: its root sits beside the wrist, so a line from it to a finger runs nearly along the
+    // palm and not across it.
+    private static readonly string[] RestHandPalm = { "Index", "Middle", "Ring", "Pinky" };
+
+    // The mapped finger roots of one hand in palm order, so the first and the last are the
+    // outermost ones. middle is the middle finger's root, or -1 when the hand has none.
+    private static List<int> RestHandKnuckles(Func<string, int> index, string side, out int middle)
+    {
+        List<int> knuckles = new List<int>();
+        middle = -1;
+        foreach (string digit in RestHandPalm)
+        {
+            int root = index(side + "Hand" + digit + "1");
+            if (root < 0)
+            {
+                continue;
+            }
+            if (digit == "Middle")
+            {
+                middle = root;
+            }
+            knuckles.Add(root);
+        }
+        return knuckles;
+    }
+
+    // Says which roots a narrower palm was read from. It is empty when index, middle and pinky are
+    // all there, whether or not the ring finger is.
+    private static string RestHandPalmNote(Transform[] bones, string side, int middle, List<int> knuckles)
+    {
+        string first = bones[knuckles[0]].name.Substring(side.Length);
+        string last = bones[knuckles[knuckles.Count - 1]].name.Substring(side.Length);
+        if (middle >= 0 && first == "HandIndex1" && last == "HandPinky1")
+        {
+            return "";
+        }
+        if (knuckles.Count == 1)
+        {
+            return side + " palm read from " + first + " alone, bend only; ";
+        }
+        return side + " palm read from " + first + " to " + last + (middle >= 0 ? "" : ", no middle finger") + "; ";
+    }
+
     // The wrist is rotated onto the local hand rest axis, and each finger keeps its own
-    // wrist-to-finger shape. The first axis is the palm width, the second the third knuckle line,
-    // so the two are never nearly parallel and the rotation cannot be singular.
+    // wrist-to-finger shape. The first axis is the reach of the palm, the second the line across
+    // its outermost knuckles, so the two are never nearly parallel and the rotation cannot be
+    // singular. A hand with a single finger root has no such line and is only bent, not rolled.
     private static void RestHandAlign(Transform[] bones, bool[] mapped, Vector3[] P, Vector3[] NP0, Vector3[] NP, Quaternion[] A, int n, List<RestTwist> twists, Vector3[] NQ)
     {
         // Returns the first mapped bone with exactly this name, or -1, so an unmapped bone counts
@@ -28,34 +73,27 @@
         foreach (string side in new[] { "Left", "Right" })
         {
             int li = index(side + "Hand");
-            int bi = index(side + "HandMiddle1");
-            int ci = index(side + "HandIndex1");
-            int di = index(side + "HandPinky1");
-            // A side missing any of the four reference bones gets no correction and no twist; its
-            // entries in A, NP and NQ keep their old values.
-            if (li < 0 || bi < 0 || ci < 0 || di < 0)
+            List<int> knuckles = RestHandKnuckles(index, side, out int middle);
+            // Only a side without a wrist, or without a single finger root, gets no correction and
+            // no twist; its entries in A, NP and NQ keep their old values.
+            if (li < 0 || knuckles.Count == 0)
             {
                 info = info + side + " hand bones missing; ";
                 continue;
             }
-            Quaternion loc = Quaternion.LookRotation((NP0[bi] - NP0[li]).normalized, Vector3.Cross(NP0[bi] - NP0[li], NP0[di] - NP0[ci]).normalized);
-            Quaternion mine = Quaternion.LookRotation((P[bi] - P[li]).normalized, Vector3.Cross(P[bi] - P[li], P[di] - P[ci]).normalized);
-            // With the middle direction turned onto the body's, a knuckle line pointing nearly the
-            // opposite way (dot below -0.7, about 134 degrees apart) means index and pinky are
-            // swapped. The up axis is then flipped so the correction does not carry a half turn of
-            // roll.
-            if (Vector3.Dot(Quaternion.FromToRotation((NP0[bi] - NP0[li]).normalized, (P[bi] - P[li]).normalized) * (NP0[di] - NP0[ci]).normalized, (P[di] - P[ci]).normalized) < -0.7f)
-            {
-                loc = Quaternion.LookRotation((NP0[bi] - NP0[li]).normalized, Vector3.Cross(NP0[bi] - NP0[li], NP0[ci] - NP0[di]).normalized);
+            info += RestHandPalmNote(bones, side, middle, knuckles);
+            // corr turns the NP0 hand frame onto the P frame.
+            Quaternion corr = RestHandTurn(NP0, P, li, middle, knuckles, out bool rolled, out bool reversed);
+            if (reversed)
+            {
                 info = info + side + " finger order reversed in the body (knuckle line read the other way); ";
             }
-            // corr turns the NP0 hand frame onto the P frame, so corr * loc equals mine.
-            Quaternion corr = mine * Quaternion.Inverse(loc);
             Quaternion appliedWrist = corr;
             int fa0 = index(side + "ForeArm");
             // The roll about the forearm line is read off the rotation and removed from this correction,
             // so the one roll of the whole limb goes to the forearm, and the wrist adds only the bend out of that line.
-            if (RaceModel.RestHandFix >= 3 && fa0 >= 0)
+            // A hand read from one finger root has no measured roll, so its wrist keeps the whole turn.
+            if (RaceModel.RestHandFix >= 3 && fa0 >= 0 && rolled)
             {
                 Vector3 fdir = (NP0[li] - NP0[fa0]).normalized;
                 // Swing-twist split. The twist keeps the vector part of the rotation projected
@@ -102,44 +140,112 @@
             info = info + side + " wrist " + Quaternion.Angle(Quaternion.identity, corr).ToString("0") + " deg";
             foreach (string digit in new[] { "Thumb", "Index", "Middle", "Ring", "Pinky" })
             {
-                int b1 = index(side + "Hand" + digit + "1");
-                int b2 = index(side + "Hand" + digit + "2");
-                int b3 = index(side + "Hand" + digit + "3");
-                if (b1 >= 0)
-                {
-                    // Finger positions take the full correction, roll included. Their rotations
-                    // take appliedWrist, which at level 3 and up leaves the forearm roll out.
-                    NP[b1] = NP0[li] + corr * (NP0[b1] - NP0[li]);
-                    A[b1] = appliedWrist;
-                    if (b2 >= 0)
-                    {
-                        // At fix level 2 each joint is turned onto its own child's direction.
-                        if (RaceModel.RestHandFix == 2)
-                        {
-                            A[b1] = Quaternion.FromToRotation((corr * (NP0[b2] - NP0[b1])).normalized, (P[b2] - P[b1]).normalized) * corr;
-                            info = info + " " + digit + "1 " + Quaternion.Angle(corr, A[b1]).ToString("0");
-                        }
-                        // Level 2 carries each knuckle by its parent's own joint rotation; other
-                        // levels move the whole chain by the wrist correction.
-                        NP[b2] = NP[b1] + (RaceModel.RestHandFix == 2 ? A[b1] : corr) * (NP0[b2] - NP0[b1]);
-                        A[b2] = A[b1];
-                        if (b3 >= 0)
-                        {
-                            if (RaceModel.RestHandFix == 2)
-                            {
-                                A[b2] = Quaternion.FromToRotation((A[b1] * (NP0[b3] - NP0[b2])).normalized, (P[b3] - P[b2]).normalized) * A[b1];
-                                info = info + " " + digit + "2 " + Quaternion.Angle(A[b1], A[b2]).ToString("0");
-                            }
-                            NP[b3] = NP[b2] + (RaceModel.RestHandFix == 2 ? A[b2] : corr) * (NP0[b3] - NP0[b2]);
-                            A[b3] = A[b2];
-                        }
-                    }
+                string finger = side + "Hand" + digit;
+                List<int> chain = RestFingerChain(index, finger);
+                foreach (KeyValuePair<int, float> bend in RestFingerCarry(P, NP0, NP, A, li, chain, corr, appliedWrist))
+                {
+                    // The bone name without its side and "Hand" reads as digit and joint number.
+                    info = info + " " + digit + bones[bend.Key].name.Substring(finger.Length) + " " + bend.Value.ToString("0");
                 }
             }
             info += "; ";
         }
         RaceModel.LastHandFix = "RaceModel hand rest fix level " + RaceModel.RestHandFix + ": " + info;
         Jotunn.Logger.LogInfo(RaceModel.LastHandFix);
+    }
+
+    // Where the palm points, seen from the wrist: at the middle finger's root when there is one,
+    // otherwise halfway between the outermost roots. For a single root that is the root itself.
+    private static Vector3 RestHandReach(Vector3[] at, int wrist, int middle, int first, int last)
+    {
+        if (middle >= 0)
+        {
+            return at[middle] - at[wrist];
+        }
+        return (at[first] + at[last]) * 0.5f - at[wrist];
+    }
+
+    // The turn that carries the hand as it lies in NP0 onto the hand in P. rolled is false when
+    // only one finger root is known, so the turn holds no measured roll.
+    private static Quaternion RestHandTurn(Vector3[] NP0, Vector3[] P, int wrist, int middle, List<int> knuckles, out bool rolled, out bool reversed)
+    {
+        int first = knuckles[0];
+        int last = knuckles[knuckles.Count - 1];
+        Vector3 reachLoc = RestHandReach(NP0, wrist, middle, first, last);
+        Vector3 reachMine = RestHandReach(P, wrist, middle, first, last);
+        Quaternion swing = Quaternion.FromToRotation(reachLoc.normalized, reachMine.normalized);
+        rolled = knuckles.Count > 1;
+        reversed = false;
+        if (!rolled)
+        {
+            // One root gives a direction and no knuckle line, so the shortest turn is all there is.
+            return swing;
+        }
+        Vector3 lineLoc = NP0[last] - NP0[first];
+        Vector3 lineMine = P[last] - P[first];
+        // With the reach turned onto the body's, a knuckle line pointing nearly the opposite way
+        // (dot below -0.7, about 134 degrees apart) means the outermost fingers are swapped. The
+        // line is then read the other way, which flips the up axis, so the correction does not
+        // carry a half turn of roll.
+        if (Vector3.Dot(swing * lineLoc.normalized, lineMine.normalized) < -0.7f)
+        {
+            lineLoc = -lineLoc;
+            reversed = true;
+        }
+        Quaternion loc = Quaternion.LookRotation(reachLoc.normalized, Vector3.Cross(reachLoc, lineLoc).normalized);
+        Quaternion mine = Quaternion.LookRotation(reachMine.normalized, Vector3.Cross(reachMine, lineMine).normalized);
+        // The returned turn times loc equals mine.
+        return mine * Quaternion.Inverse(loc);
+    }
+
+    // The mapped joints of one finger from the root outwards. A missing joint is left out, and the
+    // joints beyond it stay in the chain.
+    private static List<int> RestFingerChain(Func<string, int> index, string finger)
+    {
+        List<int> chain = new List<int>();
+        for (int joint = 1; joint <= 3; joint++)
+        {
+            int b = index(finger + joint);
+            if (b >= 0)
+            {
+                chain.Add(b);
+            }
+        }
+        return chain;
+    }
+
+    // Carries one finger along with its wrist, each joint from the mapped one before it. Returns
+    // the joints that fix level 2 turned on their own, with the angle in degrees.
+    private static List<KeyValuePair<int, float>> RestFingerCarry(Vector3[] P, Vector3[] NP0, Vector3[] NP, Quaternion[] A, int wrist, List<int> chain, Quaternion corr, Quaternion appliedWrist)
+    {
+        List<KeyValuePair<int, float>> bends = new List<KeyValuePair<int, float>>();
+        bool perJoint = RaceModel.RestHandFix == 2;
+        // Finger positions take the full correction, roll included. Their rotations take
+        // appliedWrist, which at level 3 and up leaves the forearm roll out. At level 2 the two
+        // are the same turn.
+        Quaternion turn = appliedWrist;
+        Vector3 at = NP0[wrist];
+        int prev = wrist;
+        for (int k = 0; k < chain.Count; k++)
+        {
+            int b = chain[k];
+            // Level 2 carries each knuckle by its parent's own joint rotation; other levels move
+            // the whole chain by the wrist correction.
+            NP[b] = at + (perJoint ? turn : corr) * (NP0[b] - NP0[prev]);
+            // At fix level 2 each joint is turned onto the direction of the next mapped joint. The
+            // last one has nothing to aim at and keeps the turn of the joint before it.
+            if (perJoint && k + 1 < chain.Count)
+            {
+                int next = chain[k + 1];
+                Quaternion before = turn;
+                turn = Quaternion.FromToRotation((before * (NP0[next] - NP0[b])).normalized, (P[next] - P[b]).normalized) * before;
+                bends.Add(new KeyValuePair<int, float>(b, Quaternion.Angle(before, turn)));
+            }
+            A[b] = turn;
+            at = NP[b];
+            prev = b;
+        }
+        return bends;
     }
 
     private void ApplyRest()
